The autopilot's move check only looks one tick ahead. A decision lasts CtrlCircle ticks, so when that is above 1 the plane can be cleared for a direction and then be carried into a bullet before it decides again. The check should cover every tick the step is held, and there should be a setting to make it look further ahead than that. When no step is clear for the whole span, the plane should take the one that stays clear longest. With CtrlCircle at 1 and the new setting left alone, play must stay as it is, and automatic bombing must not change.

The move check in Decide takes the step that comes out of the push, places the plane one step further along it, and asks Hits whether anything is closer than 2 units there. Clearance does the measuring, and it also moves each bullet by exactly one tick of its Velocity along its Direction. So the whole question is about a single moment, the next tick. If the answer is good, the step goes into the arrow keys without another look.

That is enough only when the plane decides again on the next tick. CtrlCircle is the number of ticks between two decisions, so at 4 one decision has to serve four ticks, and three of them are never examined. The default is 1, but the program's settings code copies its own CtrlCircle value into this component, so larger values are a normal configuration. The safety check gets weaker as that number grows, which is just when it is needed most.

An example shows the gap. Say CtrlCircle is 4, the plane is at (200, 300) with Region 2, the step is right at a speed of 4, and a motionless bullet with an effective radius of 3 sits at (220, 300), with no wall allowance. The present check puts the plane at 204: distance 16, minus 5, gives 11, so the step passes. Held on, the plane reaches 208, 212 and 216, with clearances of 7, 3 and -1. The fourth tick is a collision the check never considers.

With the new check the same step is followed over all four positions. The first three are clear and the fourth falls below 2, so the step counts as free for three ticks out of four and SafestStep is asked for something else. If the slow speed is 2, going left at the high speed gives the largest clearance, 19 on the first tick and growing after that, against 15 for staying put. The plane turns away while there is still room.

The minimum span therefore follows from CtrlCircle itself and should not depend on anybody remembering to set a second value. On top of that I want an option to look further, because even a plane that decides every tick can walk into a pocket that one tick of foresight does not reveal. MoveCheckTicks is that option. The span is the larger of the two values, with a floor of 1 so that a zero or negative setting still leaves one position to examine.

I leave MoveCheckTicks at 1 by default. A longer look overrules the push more often, since a step that meets a bullet in ten ticks is rejected even though the plane could turn before then. That is a matter of taste and tuning, so it should be asked for. Existing code that sets the other fields and knows nothing of this one keeps compiling, and at CtrlCircle 1 it also keeps the decisions it gets now.

A longer span raises a question about SafestStep that one tick never did. Today it maximises the clearance alone. Over several ticks, a step that grazes a bullet at once with a clearance of 1.5 would beat one that is clean for three ticks and then shows -1 on the fourth. The second is plainly better, because it leaves time for another decision or for the bullet to curve off. So the number of free ticks is compared first, and clearance only settles equal counts.

This ordering does not disturb the one-tick case. With a single position the count is 1 when the clearance is at least 2 and 0 otherwise, so a higher count always goes with a higher clearance, and equal counts fall back to the comparison used now. Ties still keep the earlier candidate, because the comparison remains strict. If every candidate's first position lies outside the field, the method still returns no movement and leaves Slow untouched.

Measuring stops at the first tick that is not clear, and the clearance reported is the smallest one up to and including that tick. What would follow after a collision says nothing useful about the step, and stopping there saves work. When there are no bullets at all, every tick is free and the clearance stays at float.MaxValue, which is what Clearance returns for an empty list already.

The edge of the field needs care too. SafestStep rejects a step whose first position is outside BoundRect, and I keep that test on the first position only. Rejecting a step because its eighth position is outside would forbid moving towards an edge from a fair distance. Later positions are held at the edge instead, which is probably how the game treats a plane pushing against it; that still has to be checked. The first position is left unclamped, because Decide does not clamp it today and the one-tick result should stay exact.

Bullets are carried forward in a straight line at their present speed, the same assumption Clearance makes now, only multiplied by the tick. For bullets that turn or accelerate the forecast gets worse with distance, which is another reason for a modest default. I would rather not guess at bullet behaviour here. Since a decision is renewed every CtrlCircle ticks, an error in the far part of the forecast is corrected as the bullet comes nearer.

Cost deserves a thought, because SafestStep tries nine directions at two speeds and each candidate now visits several ticks. Clearance currently evaluates a cosine and a sine for every bullet on every call, which would multiply with the span. A bullet's motion does not depend on the candidate, so I work it out once per decision and hand it down. The distance itself is still measured for each candidate and tick, until that candidate meets a bullet.

Danger shares Clearance, so its call has to follow the new parameters. It asks about the plane where it stands against bullets one tick on, with no wall allowance, and reports true below 0. I pass a tick of 1 and leave the threshold alone. Stretching it over the longer span would probably spend bombs on bullets the plane can still dodge, and that is a separate decision from steering. The comments on CtrlCircle, MoveCheck and SafestStep should also say what now holds.

A test should pin the example above: at CtrlCircle 4 the rightward step is refused, and at CtrlCircle 1 with the default setting it is accepted. Setting MoveCheckTicks to 4 at CtrlCircle 1 should refuse it again. Another case should surround the plane so that no step is free throughout and confirm that the longest free one wins over an immediate graze. A last one should place the plane near an edge with a long span and see that steps towards the edge remain candidates.

@@ -18,7 +18,7 @@
         public static int[] Para = new int[3] { 15000, 10000, 5000 };
 
         /// <summary>
-        /// Ticks between two decisions.
+        /// Ticks between two decisions; the arrow and slow keys are held in between.
         /// </summary>
         public int CtrlCircle = 1;
         /// <summary>
@@ -42,9 +42,15 @@
         public bool BulletWallRecognition = true;
         public int BulletWallGap = 12;
         /// <summary>
-        /// Checks that the next step does not run into a bullet, else takes the safest one.
+        /// Checks that the chosen step does not run into a bullet while it is held, else takes
+        /// the safest one.
         /// </summary>
         public bool MoveCheck = true;
+        /// <summary>
+        /// Ticks ahead that MoveCheck follows the plane and the bullets. A step is held until the
+        /// next decision, so never fewer than CtrlCircle ticks are checked.
+        /// </summary>
+        public int MoveCheckTicks = 1;
         public bool AutoBomb;
 
         private KeyData LastKeys;
@@ -123,9 +129,16 @@
             KeyData Keys = new KeyData();
             bool Slow = Force.magnitude * 10 < SpeedSwitchValue;
             Vector2 Step = StepOf(Force);
-            if (MoveCheck && Hits(Near, Extra, Pos + Step * (Slow ? MyPlane.LowSpeed : MyPlane.HighSpeed), MyPlane.Region))
-            {
-                Step = SafestStep(Near, Extra, Pos, MyPlane, ref Slow);
+            if (MoveCheck)
+            {
+                int Ticks = Mathf.Max(CtrlCircle, MoveCheckTicks, 1);
+                Vector2[] Motion = Motions(Near);
+                Vector2[] Path = PathOf(Pos, Step * (Slow ? MyPlane.LowSpeed : MyPlane.HighSpeed), Ticks, Bound);
+                float Clear;
+                if (FreeTicks(Near, Motion, Extra, Path, MyPlane.Region, out Clear) < Ticks)
+                {
+                    Step = SafestStep(Near, Motion, Extra, Pos, Ticks, MyPlane, ref Slow);
+                }
             }
             Keys.ArrowLeft = Step.x < 0;
             Keys.ArrowRight = Step.x > 0;
@@ -190,18 +203,61 @@
             return Extra;
         }
 
-        private static bool Hits(List<BaseBullet_Touhou> Near, float[] Extra, Vector2 Pos, float Region)
-        {
-            return Clearance(Near, Extra, Pos, Region) < 2;
-        }
-
-        private static float Clearance(List<BaseBullet_Touhou> Near, float[] Extra, Vector2 Pos, float Region)
+        /// <summary>
+        /// How far each bullet moves in one tick.
+        /// </summary>
+        private static Vector2[] Motions(List<BaseBullet_Touhou> Near)
+        {
+            Vector2[] Motion = new Vector2[Near.Count];
+            for (int i = 0; i < Near.Count; i++)
+            {
+                BaseBullet_Touhou b = Near[i];
+                Motion[i] = new Vector2(b.Velocity * Mathf.Cos(b.Direction), b.Velocity * Mathf.Sin(b.Direction));
+            }
+            return Motion;
+        }
+
+        /// <summary>
+        /// The plane's positions in the next ticks while it keeps making the same move. After the
+        /// first one the field's edges hold it back.
+        /// </summary>
+        private static Vector2[] PathOf(Vector2 Pos, Vector2 Move, int Ticks, Rect Bound)
+        {
+            Vector2[] Path = new Vector2[Ticks];
+            Path[0] = Pos + Move;
+            for (int t = 1; t < Ticks; t++)
+            {
+                Vector2 Next = Path[t - 1] + Move;
+                Path[t] = new Vector2(Mathf.Clamp(Next.x, Bound.xMin, Bound.xMax), Mathf.Clamp(Next.y, Bound.yMin, Bound.yMax));
+            }
+            return Path;
+        }
+
+        /// <summary>
+        /// The ticks of Path before the plane runs into a bullet, all of them if it does not.
+        /// Clear is the smallest clearance on the way, the tick of the hit included.
+        /// </summary>
+        private static int FreeTicks(List<BaseBullet_Touhou> Near, Vector2[] Motion, float[] Extra, Vector2[] Path, float Region, out float Clear)
+        {
+            Clear = float.MaxValue;
+            for (int t = 0; t < Path.Length; t++)
+            {
+                Clear = Mathf.Min(Clear, Clearance(Near, Motion, Extra, Path[t], t + 1, Region));
+                if (Clear < 2) return t;
+            }
+            return Path.Length;
+        }
+
+        /// <summary>
+        /// Distance from a plane at Pos to the closest bullet, Tick ticks from now.
+        /// </summary>
+        private static float Clearance(List<BaseBullet_Touhou> Near, Vector2[] Motion, float[] Extra, Vector2 Pos, int Tick, float Region)
         {
             float Min = float.MaxValue;
             for (int i = 0; i < Near.Count; i++)
             {
                 BaseBullet_Touhou b = Near[i];
-                Vector2 Next = b.GamePosition + new Vector2(b.Velocity * Mathf.Cos(b.Direction), b.Velocity * Mathf.Sin(b.Direction));
+                Vector2 Next = b.GamePosition + Motion[i] * Tick;
                 float c = (Next - Pos).magnitude - b.Region * b.Scale - Extra[i] - Region;
                 if (c < Min) Min = c;
             }
@@ -209,13 +265,15 @@
         }
 
         /// <summary>
-        /// Of the nine steps (staying included) at either speed, the one farthest from every
-        /// bullet's next position, inside the field.
-        /// </summary>
-        private Vector2 SafestStep(List<BaseBullet_Touhou> Near, float[] Extra, Vector2 Pos, Planes.MyPlane.BaseMyPlane MyPlane, ref bool Slow)
+        /// Of the nine steps (staying included) at either speed that begin inside the field, the
+        /// one free of bullets for the most ticks; among equals, the one that keeps farthest from
+        /// every bullet on the way.
+        /// </summary>
+        private Vector2 SafestStep(List<BaseBullet_Touhou> Near, Vector2[] Motion, float[] Extra, Vector2 Pos, int Ticks, Planes.MyPlane.BaseMyPlane MyPlane, ref bool Slow)
         {
             Rect Bound = GlobalDataPackage.PresentStageData.BoundRect;
             Vector2 Best = Vector2.zero;
+            int BestFree = -1;
             float BestClear = float.MinValue;
             for (int s = 0; s < 2; s++)
             {
@@ -226,11 +284,13 @@
                     {
                         Vector2 Step = new Vector2(x, y);
                         if (x != 0 && y != 0) Step *= 0.71f;
-                        Vector2 Next = Pos + Step * Speed;
-                        if (!Bound.Contains(Next)) continue;
-                        float c = Clearance(Near, Extra, Next, MyPlane.Region);
-                        if (c > BestClear)
+                        Vector2[] Path = PathOf(Pos, Step * Speed, Ticks, Bound);
+                        if (!Bound.Contains(Path[0])) continue;
+                        float c;
+                        int Free = FreeTicks(Near, Motion, Extra, Path, MyPlane.Region, out c);
+                        if (Free > BestFree || (Free == BestFree && c > BestClear))
                         {
+                            BestFree = Free;
                             BestClear = c;
                             Best = Step;
                             Slow = s == 0;
@@ -271,7 +331,7 @@
         private bool Danger(StageDataPackage StageData, Planes.MyPlane.BaseMyPlane MyPlane)
         {
             List<BaseBullet_Touhou> Near = NearBullets(StageData, MyPlane.GamePosition);
-            return Clearance(Near, new float[Near.Count], MyPlane.GamePosition, MyPlane.Region) < 0;
+            return Clearance(Near, Motions(Near), new float[Near.Count], MyPlane.GamePosition, 1, MyPlane.Region) < 0;
         }
     }
 }
